A primitive list property gives its owner no say in when two items count as equal. Assigning a list of strings that differs from the current one only in letter case is handled as a real change: the changing and changed events fire and the stored list is refilled, although for such a property nothing meaningful has changed.

Let a property say how its items are compared when a new list is assigned. A list whose items all match, position by position, should then be ignored and the stored items kept as they are. Properties that don't ask for this must behave as today.

SetValue decides twice whether an assigned list differs from the stored one. The first check sits right after GetValue and returns early when the two references are equal or ListHelper.Compare finds the same elements. The second guards the branch where both lists exist and the stored instance is cleared and refilled in place. Both calls hand over two lists and nothing else, so a property has no means of saying what equality between its items should be.

For identifiers that is fine. It is awkward for text, or for any primitive where several values stand for the same thing. ListHelper.Compare is probably built on the default equality of TPrimitive, which for strings distinguishes case; I should confirm that in the helper. Under that reading, an assignment that only changes letter case passes the first check, and everything behind it runs: validation errors are cleared, ItemsChanging is raised, the list is refilled. Several filter views subscribe to ItemsChanged, so in practice a needless change can well mean needless work in a handler.

I want the rule to belong to the property descriptor, because that is where the decision is taken and where the item type is known. A settable ItemEqualityComparer of type IEqualityComparer<TPrimitive> does it. It is a standard interface, System.Collections.Generic is already in use here, and ready-made implementations such as StringComparer.OrdinalIgnoreCase fit directly. Null is the initial value and means that the present comparison applies.

The code offers another route: a subscriber to ItemsChanging can set CancelItems when it judges the new list equivalent. That comes too late, since the comment just below the first check says violations are cleared before the event and stay cleared even if a handler cancels. It would also set LastCancelValue, which tells the caller that the value was refused, when really there was nothing to change. A boolean for ignoring case would be too narrow for a class generic over TPrimitive. I also prefer a property to a further constructor argument: derived descriptors inherit it without touching their own constructors, and an object initializer on a static field still reads well.

Both checks have to use the same rule, so I put it in one private method, HasSameItems. If only the first check knew the comparer, a handler that adjusts the proposed list into something equivalent to the current one would still trigger a refill. With no comparer, or when either list is null, the method returns exactly what ListHelper.Compare returns. Keeping the null cases there matters, because I don't want the option to redefine how a missing list relates to an empty one. The reference comparison with object.Equals stays in front of the first check.

Take a string property holding {"Ops", "Dev"} that is assigned {"ops", "dev"}. Today the references differ and, assuming default string equality, Compare answers false, so the assignment carries on as a change. With StringComparer.OrdinalIgnoreCase set, the counts are both 2, each pair matches, HasSameItems answers true and SetValue returns. The property still holds {"Ops", "Dev"}. Without a comparer the same assignment takes the same path as now.

Now assign {"ops", "Dev", "QA"} to that same property. The counts are 2 and 3, so the lists differ whatever the comparer says, and the refill uses the assigned items as they come, including the new spelling "ops". I think that is right: the comparer decides whether there is a change, it does not merge old and new items. Order stays significant too, so {"dev", "ops"} over {"Ops", "Dev"} is still a change, because the first pair already fails. Both points belong in the documentation of the property, together with the fact that an ignored assignment keeps the stored spelling.

One consequence needs care. A user who only wants to correct the case of an entry cannot do so through this setter once a case-insensitive comparer is in place. That follows from what is being asked for, and it is why the option must be chosen for each property and never be inferred from the item type. The descriptor is usually a static field, so the setting applies to every view using it; it should be assigned once, where the property is declared.

If an ItemsChanging handler turns a real change into an equivalent list, the second check now skips the refill, but the end of SetValue still raises ItemsChanged. That is what already happens when a handler puts back exactly the current items, so I leave it alone instead of mixing an event change into this.

Tests should pin down the default first: with no comparer, a case-only assignment raises ItemsChanging and ItemsChanged and stores the new spelling. With the comparer set, the same assignment should raise neither, keep the stored items and leave LastCancelValue at its previous result. Further cases should cover a longer list, a reordered list, a null list in each direction, and a handler that rewrites the proposed items into an equivalent list.

@@ -379,6 +379,7 @@
 		#region IPropertyDescriptor Members
 		private HashSet<TEntityView> _settingValueViews;
 		private bool _lastCancelValue;
+		private IEqualityComparer<TPrimitive> _itemEqualityComparer;
 
 		/// <summary>
 		/// Method overriden in <see cref="ListPropertyDescriptor"/>
@@ -397,8 +398,9 @@
 
 			IList<TPrimitive> val = this.GetValue(view);
 			// Nothing happens and no event is raised when the new list is the same reference or
-			// holds the same elements. For example, setting {1,2} over {1,2} is a no-op.
-			if (object.Equals(val, value) || ListHelper.Compare<TPrimitive>(val, value))
+			// holds the same elements. For example, setting {1,2} over {1,2} is a no-op. When
+			// ItemEqualityComparer is set, it decides what counts as the same element.
+			if (object.Equals(val, value) || this.HasSameItems(val, value))
 				return;
 
 			// Validation errors for this property are cleared before ItemsChanging is raised. They
@@ -440,7 +442,7 @@
 				this.CreateViewFromEntity(view, null);
 				view.SetEditState(EditState.Modified);
 			}
-			else if (!ListHelper.Compare<TPrimitive>(val, value))
+			else if (!this.HasSameItems(val, value))
 			{
 				// When both lists exist, the stored instance is cleared and refilled in place
 				// rather than replaced. Anything holding that list keeps seeing current contents.
@@ -479,6 +481,30 @@
 		}
 
 		/// <summary>
+		/// Checks whether two lists hold the same items, in the same order
+		/// </summary>
+		/// <param name="current">The list currently stored</param>
+		/// <param name="proposed">The list to compare with the current one</param>
+		/// <returns>True if replacing the current list by the proposed one would change nothing</returns>
+		private bool HasSameItems(IList<TPrimitive> current, IList<TPrimitive> proposed)
+		{
+			// The comparer only applies between two existing lists. A missing list is always
+			// handled by the default comparison.
+			if (this._itemEqualityComparer == null || current == null || proposed == null)
+				return ListHelper.Compare<TPrimitive>(current, proposed);
+
+			if (current.Count != proposed.Count)
+				return false;
+
+			for (int index = 0; index < current.Count; index++)
+			{
+				if (!this._itemEqualityComparer.Equals(current[index], proposed[index]))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Return the removed items
 		/// </summary>
 		/// <param name="items">The list to check</param>
@@ -607,6 +633,28 @@
 				return this._lastCancelValue;
 			}
 		}
+
+		/// <summary>
+		/// Comparer used to decide whether a list to set differs from the current one.
+		/// Null (the default) keeps the default comparison.
+		/// </summary>
+		/// <remarks>
+		/// Items are compared position by position. When they all match, the list to set is
+		/// ignored: no event is raised and the current items are kept as they are. When the lists
+		/// differ, every item of the new list is stored as given. The comparer applies to all the
+		/// views using this property, so it should be set where the property is declared.
+		/// </remarks>
+		public IEqualityComparer<TPrimitive> ItemEqualityComparer
+		{
+			get
+			{
+				return this._itemEqualityComparer;
+			}
+			set
+			{
+				this._itemEqualityComparer = value;
+			}
+		}
 	}
 	#endregion
 }
